Projectiles have a `homing` switch and a `homingTarget`, and the character code already fills `homingTarget` when it fires. Nothing in the projectile reads either field, so a projectile marked as homing flies exactly like any other. Homing projectiles should turn towards their target while in flight, at a limited and tunable turn rate, whether they fly straight or on an arc. They should stop chasing a target that can no longer be hit or has already been struck, and a paused game must not steer them. Projectiles without homing must behave exactly as they do today.

The projectile has two ways of moving. With straightMovement set, Update pushes the transform along its own forward by straitMovementSpeed times TimeManager.deltaTime every frame. Otherwise Start launches SimulateProjectile. That coroutine aims the transform at `target` once with LookRotation, then translates in local space each frame, using a constant Vx along z and a falling Vy along y. In both cases the heading is fixed at launch. The fields `homing` and `homingTarget` sit under the movement header, and character code assigns `projectile.homingTarget = target` when it fires, but no line in this class reads them. The gap is simply an unimplemented feature that the data model and the callers already expect.

I want homing to steer, not to snap. If the projectile turned instantly to face the target, it could never miss and would look wrong. So I am adding a turn-rate field, homingTurnSpeed, in degrees per TimeManager second. Its default is 180, and 0 or less disables steering. I am also adding homingAimHeight, defaulting to 1. A character's transform position is probably at its feet, so a straight projectile that aims there would dive into the ground and trip the ground branch of OnTriggerEnter before it reaches the hitbox. Both new fields are public so they show up in the inspector next to `homing`.

For straight flight, a new StraightHomingLogic runs in Update just before StraightMovementLogic. It takes the vector from the projectile to the aim point and builds a LookRotation from it. It then moves the transform's rotation towards that with Quaternion.RotateTowards, capped at homingTurnSpeed times TimeManager.deltaTime. Because StraightMovementLogic moves along myTransform.forward, turning the transform is all the motion code needs, and StraightMovementLogic itself stays as it is. I skip the turn when the vector is zero, so LookRotation never gets a degenerate input.

The arc is harder. SimulateProjectile's Translate is in local space, and its z and y components encode the whole ballistic shape relative to the initial LookRotation. If I used a full LookRotation towards the target mid-flight, that would also change the pitch. The local y axis would tilt and the height curve would no longer follow the launch calculation. So ArcHomingLogic turns only around the world up axis. It flattens both the current forward and the direction to the target, measures the angle between them with Vector3.SignedAngle about Vector3.up, clamps that angle to plus or minus the per-frame step, and applies it with Rotate in world space. Rotating about world up keeps the pitch set at launch, so the arc's height and range stay as computed from `target`. Only its sideways heading follows the target. It aims at the target's flat position, so homingAimHeight has no effect on arcs. I call ArcHomingLogic at the top of the loop in SimulateProjectile, before the Translate, so each step already uses the corrected heading.

I considered re-running the range formula against the moving target each frame for arcs. That would make the projectile's speed jump mid-flight, and with stopAtTarget it would also keep changing flightDuration while the loop compares against it. The loop's end is what triggers Explode and DestroyProjectile, so a shifting duration could make arcs explode early or hang in the air. Yaw-only steering gives the visible "follows the target" behaviour without touching the timing. The stopAtTarget documentation now says that the distance is taken once at launch and that homing does not change it.

Deciding when to stop chasing matters as much as the steering. I put that decision in one place, HasHomingTarget. It returns false when homing is off, when homingTarget is null, when the target's canHit is false (the same flag TargetIsValid already rejects), or when hitChars already contains the target. The last condition covers punctureThroughCharacters. After the projectile passes through its homing target, OnTriggerEnter adds the target to hitChars. Without that check, the projectile would swing round and keep circling a character it can no longer damage, because TargetIsValid refuses repeat hits. With the check, it flies on along its last heading and can still hit others. The null check uses Unity's overloaded null, so a destroyed target also ends the chase.

Pausing needs no special branch. The straight movement already depends on TimeManager.deltaTime, so it is probably the scaled delta and is zero at timeScale 0. The per-frame step therefore becomes zero, RotateTowards makes no change, and the clamp on the arc angle allows no turn. ProjectileModelLogic already skips at timeScale 0, so the model's facing stays consistent with the frozen heading.

For a straight example, take homingTurnSpeed 180 and a frame delta of 0.02. The cap is 3.6 degrees per frame. A target 90 degrees off the current heading needs 25 frames, about half a second, to line up. Today the same projectile keeps its heading and flies past. For an arc example, take a target 20 units away at 45 degrees with gravity 9.8, the case the existing comment works out: Vx and Vy are about 9.9 each. Say the target steps 3 units sideways after launch. At 20 units out that is roughly 8.5 degrees of yaw, so the projectile corrects within three frames at the same cap. Today it lands 3 units beside the target. The arc's apex height and its roughly 2.02 second flight with stopAtTarget are the same in both cases.

If homing is false, or homingTarget is null, both new methods return before touching the transform. Every projectile fired without homing therefore runs through exactly the same arithmetic as before. That includes all the callers that only set character, team and target. The one behavioural difference is for prefabs that already have `homing` ticked and receive a homingTarget. They will now steer, and that is the point of the task.

A low turn rate on a fast straight projectile can leave it orbiting a target it cannot reach. With useFlightDistance on, DistanceLogic still removes it once the flat distance from its start exceeds flightDistance. Without it, a straight projectile already has no lifetime limit today, so homing does not add a new unbounded case. It only makes that case loop instead of heading off the map. This is worth noting for designers rather than guarding in code.

A target directly above or below the projectile gives a zero flat vector for the arc. An arc launched straight up gives a zero flat forward. In both cases ArcHomingLogic returns without turning rather than asking SignedAngle about zero vectors. The straight case only degenerates when the projectile sits exactly on the aim point, and there the trigger has almost certainly fired already.

The comments change with the behaviour. The class header now says that either kind of flight can turn towards homingTarget. The Update summary mentions the homing step, and the arc comment notes that local +z is swung sideways by the homing logic. The doc comments on the new fields and methods spell out the units and the stop conditions, so the inspector values are not guesses.

A test should pin down several cases. A straight homing projectile must never rotate by more than homingTurnSpeed times the delta in one frame. A turn speed of 0 must leave the heading untouched. An arc projectile's forward must keep the same elevation angle while its flat heading converges on a moved target. After a puncturing hit on the homing target, the heading must stop changing. At timeScale 0, nothing must rotate.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired projectile in one of two ways: in a straight line at a fixed speed each frame, or
  * along a ballistic arc that a coroutine simulates from the firing angle and gravity. Random angle
- * and gravity error is added once, in Start. Each frame, Update also measures velocity to turn the
+ * and gravity error is added once, in Start. With homing, either kind of flight turns towards
+ * homingTarget at a limited rate. Each frame, Update also measures velocity to turn the
  * model and, if enabled, removes the projectile after a flat travel distance. Trigger contacts
  * decide the outcome. A valid character receives a cloned HitData, while ground, buildings or
  * obstacles call Impact, which spawns the Explosion and destroys the projectile. hitChars
@@ -33,8 +34,23 @@
     /// straightMovement is set, and in that case Start runs no arc coroutine.
     /// </summary>
     public float straitMovementSpeed;
+    /// <summary>
+    /// When set and homingTarget can still be chased (see HasHomingTarget), the projectile turns
+    /// towards it every frame, limited to homingTurnSpeed. Straight projectiles turn freely; arcs
+    /// only turn around the world up axis, so their height profile stays as launched.
+    /// </summary>
     public bool homing;
     public Character homingTarget;
+    /// <summary>
+    /// Maximum turn rate in degrees per TimeManager second while homing. 0 or less disables
+    /// steering.
+    /// </summary>
+    public float homingTurnSpeed = 180.0f;
+    /// <summary>
+    /// Height above the homing target's transform that straight projectiles steer at, so they aim
+    /// at the body instead of the feet. Arcs steer at the target's flat position and ignore it.
+    /// </summary>
+    public float homingAimHeight = 1.0f;
 
     [Header("-- Explosion --")]
     public Explosion explosion;
@@ -53,7 +69,8 @@
 
     /// <summary>
     /// When set, the time the arc's horizontal speed needs to cover the distance to target replaces
-    /// flightDuration.
+    /// flightDuration. The distance is taken once at launch, so homing does not lengthen or shorten
+    /// the flight.
     /// </summary>
     public bool stopAtTarget = false;
 
@@ -130,11 +147,13 @@
 
     /// <summary>
     /// The model is turned using the velocity measured at the end of the previous frame. Straight
-    /// motion and the range check run here, while the arc advances in its own coroutine.
+    /// homing, straight motion and the range check run here, while the arc advances and steers in
+    /// its own coroutine.
     /// </summary>
     public virtual void Update() {
         StartCoroutine(CalculateMovementSpeed());
         ProjectileModelLogic();
+        StraightHomingLogic();
         StraightMovementLogic();
         DistanceLogic();
     }
@@ -249,7 +268,10 @@
         float elapse_time = 0.0f;
 
         while (elapse_time < flightDuration) {
-            // Moves in local space, where +z points at the target after the LookRotation above.
+            // Homing turns the heading around the world up axis before this frame's step.
+            ArcHomingLogic();
+            // Moves in local space, where +z points at the target after the LookRotation above
+            // and is swung sideways towards the homing target by ArcHomingLogic.
             // The vertical speed Vy - gravity * elapsed time shrinks and turns negative past the
             // apex.
             myTransform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime * TimeManager.instance.timeScale, Vx * TimeManager.deltaTime);
@@ -273,6 +295,63 @@
         if (TimeManager.instance.timeScale > 0) {
             movementVelocity = (prevPos - myTransform.position) / TimeManager.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// True while homing is enabled and homingTarget is still worth chasing: it exists, can be
+    /// hit, and has not been struck by this projectile yet. A puncturing projectile therefore
+    /// stops chasing the target it has just passed through and flies on along its last heading.
+    /// </summary>
+    private bool HasHomingTarget() {
+        if (!homing || homingTarget == null) {
+            return false;
+        }
+        if (!homingTarget.canHit || hitChars.Contains(homingTarget)) {
+            return false;
+        }
+        return true;
+    }
+
+    private Vector3 HomingTargetPosition() {
+        return homingTarget.transform.position + Vector3.up * homingAimHeight;
+    }
+
+    /// <summary>
+    /// Turns a straight projectile towards the homing target by at most homingTurnSpeed degrees
+    /// per TimeManager second. StraightMovementLogic then moves it along the new forward.
+    /// </summary>
+    private void StraightHomingLogic() {
+        if (!straightMovement || homingTurnSpeed <= 0 || !HasHomingTarget()) {
+            return;
+        }
+        Vector3 toTarget = HomingTargetPosition() - myTransform.position;
+        if (toTarget == Vector3.zero) {
+            return;
+        }
+        Quaternion wantedRotation = Quaternion.LookRotation(toTarget);
+        myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, wantedRotation, homingTurnSpeed * TimeManager.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns an arcing projectile around the world up axis towards the homing target's flat
+    /// position. The pitch set at launch is kept, so the arc's height and range stay as computed
+    /// from target and only its sideways heading follows the homing target.
+    /// </summary>
+    private void ArcHomingLogic() {
+        if (homingTurnSpeed <= 0 || !HasHomingTarget()) {
+            return;
+        }
+        Vector3 flatForward = myTransform.forward;
+        flatForward.y = 0;
+        Vector3 flatToTarget = homingTarget.transform.position - myTransform.position;
+        flatToTarget.y = 0;
+        if (flatForward == Vector3.zero || flatToTarget == Vector3.zero) {
+            return;
+        }
+        float angle = Vector3.SignedAngle(flatForward, flatToTarget, Vector3.up);
+        float maxStep = homingTurnSpeed * TimeManager.deltaTime;
+        angle = Mathf.Clamp(angle, -maxStep, maxStep);
+        myTransform.Rotate(Vector3.up, angle, Space.World);
     }
 
     private void StraightMovementLogic() {
